The lobbed shot only comes down on its marker when g_boost is 1 and it fires from ground level. With another boost or a raised launch point it lands short or its timer ends in mid-air, so the indicator misleads the player. It should reach the ground at the marked spot, even if the flight then lasts longer or shorter than travel_time.

The horizontal speed is the distance to the indicator divided by travel_time, and the climb always lasts half of travel_time. The vertical side does not always agree: _delta_delta_y is multiplied by g_boost after those times are settled, and the launch height enters nowhere. The existing comment admits as much, since it promises a return to launch height only, and only for g_boost 1.

Take the values from that comment, travel_time 2 and upward_force 20, with the marker 30 units away. With g_boost 2 the deceleration is 40, so a shot from height 0 is back down after 1 second, yet at 15 units per second it has covered only half the distance. Under the new lines the climb takes 0.5 seconds, the flight 1 second and the horizontal speed is 30, so it comes down on the marker. With g_boost 1 and a launch height of 5, the timer now runs out after 2 seconds with the shot still 5 units up. The new flight time is 1 plus the square root of 1.5, about 2.22 seconds, which brings it to the ground.

I could keep travel_time fixed and bend the vertical motion to fit, but then either upward_force or g_boost would stop meaning what it says. Deriving the flight time from the arc leaves both as tuned, and travel_time still sets the base deceleration. For a ground-level shot with g_boost 1 the result is still exactly travel_time. The host sets only the indicator prefab and effect id on its artillery shot, so it keeps the default boost and notices a difference only when firing from above the ground.

If upward_force or g_boost is zero or negative there is no ordinary arc to solve, so those settings keep the present timing, which also avoids dividing by zero. A launch height below zero counts as zero, so the square root stays valid. I take the ground to be y = 0, which is also where lock_target places the marker. The descent timer must use the same flight time, otherwise it would cut the fall short. A test should pin the landing x for boosts of 0.5, 1 and 2 and for a raised launch, with a small tolerance for frame stepping.

@@ -57,19 +57,27 @@
         phase = 2;
 
         float ascent_time = .5f * travel_time;
-        // Horizontal speed covers the distance in travel_time, and with g_boost 1 the deceleration
-        // brings upward_force to zero after half of it. With travel_time 2 and upward_force 20,
-        // the apex comes after 1 second at 10 units up, and the shot is back at launch height
-        // after 2.
-        _delta_x = (_indicator.transform.position.x - transform.position.x) / travel_time;
+        float flight_time = travel_time;
         _delta_y = upward_force;
         _delta_delta_y = -_delta_y / ascent_time;
         _delta_delta_y *= g_boost;
 
+        // travel_time is the flight time from ground level with g_boost 1. Any other boost or launch
+        // height changes when the arc meets the ground (y = 0), so solve for that moment. Without
+        // lift or gravity there is no arc to solve and travel_time stands.
+        if (upward_force > 0f && g_boost > 0f) {
+            float height = Mathf.Max(0f, transform.position.y);
+            ascent_time = -_delta_y / _delta_delta_y;
+            flight_time = ascent_time + Mathf.Sqrt(ascent_time * ascent_time - 2f * height / _delta_delta_y);
+        }
+
+        // Horizontal speed covers the distance in the time the arc really takes.
+        _delta_x = (_indicator.transform.position.x - transform.position.x) / flight_time;
+
         yield return new WaitForSeconds(ascent_time);
 
-        // Descent gets the remaining half of travel_time before detonation.
-        _time_to_detonation = travel_time - ascent_time;
+        // Descent gets the rest of the flight time before detonation.
+        _time_to_detonation = flight_time - ascent_time;
 
         phase = 3;
     }
